In MicroSectors mode, the relative time gap to the player can be wrong by about a whole lap when an opponent is level with the player, or nearly so. Two cars side by side but on different laps can show a gap of roughly a lap time instead of roughly zero, which makes the relative display misleading exactly when the cars are closest. The gap should always match the on-track distance between the two cars. An opponent behind whose own lap progress is unknown should also get a gap instead of causing an exception. Ordinary gaps should stay as they are.

UpdatePlayerRelativeGapMicroSectors picks a branch from the sign of TrackPositionPercentToPlayer, then works out a lap-distance called index at which the car in front passed the spot where the other car is now. It builds index from the truncated progress of the car in front plus the fractional progress of the other car. While that value is above the progress of the car in front, and still above zero, it takes off one lap at a time. The time found in the DeltaStore for that index, compared with guessedElaspedGameTime, becomes RelativeGapToPlayer.

The weakness is that two separate sources have to agree. The branch comes from TrackPositionPercentToPlayer, while the index comes from the fractional parts of CurrentLapHighPrecision. If the rebuilt index lands even slightly above the progress of the car in front, the loop treats it as a point that car has not reached and steps back a full lap. The error is then a whole lap, however small the disagreement was.

Rounding alone is enough to trigger it. Take the player at 12.3 laps and an opponent at 5.3 laps, with the same track position, so the percent is 0 and the ahead branch runs. In doubles, 12.3 % 1 is about 0.3000000000000007, and adding 5 gives about 5.300000000000001. That is greater than the stored 5.3, so the loop lowers index to about 4.3. If the opponent passed 4.3 laps at 510 s and the game time is 600 s, the gap comes out as -90 s for a car that is alongside. With the new calculation, index is 5.3 minus 0, exactly the opponent's own progress, and a time found there should be close to the current one, giving a gap near zero.

The behind branch has the same shape. With the player at 5.3, an opponent progress of 5.3001 and a percent of -0.0001, the present lines build 5.3001 and drop it to 4.3001. The new ones give 5.2999. That needs the position and progress values to differ slightly, which I infer can happen if a game supplies them separately, so I treat it as the less certain trigger. Both branches should still follow the same rule.

The signed lap fraction already says how far apart the cars are, so I step back from the progress of the car in front by that amount. Behind, the percent is negative and I add it to the player's progress; ahead, it is zero or positive and I subtract it from the opponent's. Either way index cannot exceed the progress it starts from, and the loop has nothing left to do. I considered a small tolerance in the loop condition, but any threshold would be arbitrary, and a disagreement just beyond it would still cost a full lap.

Ordinary cases keep their result apart from insignificant floating-point noise. With the player at 5.3 and an opponent at 4.9, the present lines go from 5.9 to 4.9, and 5.3 plus -0.4 also gives 4.9. Crossing the start line needs no special handling, because the subtraction passes through the whole number by itself. The index > 0 check stays, so a point before the first lap still gets no lookup.

Two consequences deserve care. The behind branch no longer reads the opponent's CurrentLapHighPrecision, so a missing value there stops throwing and the gap is still worked out. The ahead branch now needs a value in TrackPositionPercentToPlayer, where a null used to fall through to it silently. The polling loop goes through UpdatePlayerRelativeData, which sets that property first, and the header comment already requires this order; I make it say that the size matters as well as the sign.

Tests should pin the 12.3 and 5.3 pair at equal track position, expecting a lookup at 5.3 laps, and the slight disagreement in the behind branch. They should also cover the 5.3 and 4.9 pair across the line, an index below zero leaving the gap alone, and an opponent behind with no progress value.

@@ -4,8 +4,9 @@
  * a car's DeltaStore, the time at which that car passed a lap-distance and subtracts the estimated
  * current game time. The other mode scales a lap-fraction difference by a reference best lap time.
  * When updateDelta is false in MicroSectors mode, the previous frame's value is copied from
- * LastData. UpdatePlayerRelativeData sets TrackPositionPercentToPlayer, which
- * UpdatePlayerRelativeGapMicroSectors reads, so it has to run first.
+ * LastData. UpdatePlayerRelativeData sets TrackPositionPercentToPlayer, and
+ * UpdatePlayerRelativeGapMicroSectors uses both its sign (which car is in front) and its size (how
+ * far apart the cars are), so UpdatePlayerRelativeData has to run first.
  */
 using GameReaderCommon.Delta;
 using log4net;
@@ -93,21 +94,22 @@
         /// <summary>
         /// A negative TrackPositionPercentToPlayer means the opponent is behind, so the player's
         /// DeltaStore gives the time the player passed the opponent's current spot; otherwise the
-        /// opponent's DeltaStore gives the time it passed the player's spot. The result is positive
-        /// behind and negative ahead, and stays unchanged when the lookup fails.
+        /// opponent's DeltaStore gives the time it passed the player's spot. That spot is found by
+        /// stepping back from the progress of the car in front by the size of
+        /// TrackPositionPercentToPlayer, so the time gap always matches the on-track distance.
+        /// The result is positive behind and negative ahead, and stays unchanged when the lookup
+        /// fails.
         /// </summary>
         public static void UpdatePlayerRelativeGapMicroSectors(Opponent player, Opponent i, double trackLength, TimeSpan guessedElaspedGameTime)
         {
             if (i.TrackPositionPercentToPlayer < 0)
             {
-                // Builds the player's most recent lap-distance at the opponent's track position.
-                // For example, player 5.3 and opponent 4.9 give 5 + 0.9 = 5.9, and the loop lowers
-                // it to 4.9.
-                double index = Math.Truncate(player.CurrentLapHighPrecision.Value) + i.CurrentLapHighPrecision.Value % 1;
-                while (index > player.CurrentLapHighPrecision.Value && index > 0)
-                {
-                    index--;
-                }
+                // The player's most recent lap-distance at the opponent's track position. The
+                // percent is negative here, so adding it steps back from the player's progress.
+                // For example, player 5.3 and an opponent 0.4 laps behind give 4.9.
+                // Combining the fractional parts of both progress values instead could land just
+                // above the player's progress and end up a whole lap off.
+                double index = player.CurrentLapHighPrecision.Value + i.TrackPositionPercentToPlayer.Value;
                 // An index at or below zero means neither car had reached that point yet, so no
                 // lookup is done.
                 if (index > 0)
@@ -126,12 +128,10 @@
             else
             {
                 // Mirrors the branch above with the roles swapped: the opponent's latest
-                // lap-distance at the player's position.
-                double index = Math.Truncate(i.CurrentLapHighPrecision.Value) + player.CurrentLapHighPrecision.Value % 1;
-                while (index > i.CurrentLapHighPrecision.Value && index > 0)
-                {
-                    index--;
-                }
+                // lap-distance at the player's position. The percent is zero or positive here, so
+                // it is subtracted from the opponent's progress. Cars side by side give the
+                // opponent's own progress, whatever laps they are on.
+                double index = i.CurrentLapHighPrecision.Value - i.TrackPositionPercentToPlayer.Value;
                 if (index > 0)
                 {
                     var time = i.DeltaStore?.GetTimeAt(index * trackLength);
